The format class holds the header tag as a number but offers no way to ask whether a block of bytes begins with it. Code that is handed converted data should be able to check that simply, with data too short for a tag counting as not matching, so wrong files are recognised early.

The format class gives HEADER_TAG as a uint built from the characters A, E, B and C, with A in the highest byte, which makes 0x41454243. That is all it says about the header. The converter copies BitConverter.GetBytes of that value to the start of its result, and a test reads it back with BitConverter.ToUInt32. Anyone else who wants to recognise such data has to repeat that read, and has to know how the number is laid out in bytes.

The layout is the easy thing to get wrong. On a little-endian machine the four bytes are 0x43, 0x42, 0x45, 0x41, so the data starts with the letters CBEA and not AEBC. A reader who compares characters in the order the constant spells them would reject good data. I therefore want the check beside the definition, reading with BitConverter just as the converter writes. Comparing single bytes in a fixed order would also work on common machines, but it would state the layout a second time and could drift from the writing side.

BitConverter.ToUInt32 throws when fewer than four bytes remain, so the length has to be tested first. I give the tag size its own constant, taken from sizeof(uint), so that the bound follows the type of the tag. A short or empty array is simply not this format and yields false. A null array is a caller's mistake and still throws. The value of HEADER_TAG stays as it is, so what the converter writes does not move.

Today the bytes 43 42 45 41 followed by anything can only be compared by hand; with the check they give true. The bytes 41 45 42 43 read as 0x43424541 and give false, and a three-byte array gives false without an exception. A test should pin those cases down, plus an array of exactly four matching bytes, which must be accepted. It only looks at the tag, so a true answer does not promise that the rest of the data is sound.

@@ -12,6 +12,9 @@
 	{
         /// <summary>タグの値</summary>
 		public const uint HEADER_TAG = ('A' << 24) + ('E' << 16) + ('B' << 8) + 'C';
+
+        /// <summary>タグのバイト数</summary>
+		public const int HEADER_TAG_SIZE = sizeof(uint);
 
         /// <summary>印字数値最大数</summary>
 		public const int _CRI_AEROL_PRINT_NUMS = 16;
@@ -94,6 +97,22 @@
 			/// <summary>cancel</summary>
 			CRI_BSTATE_CANCEL,
 		};
+
+        /// <summary>
+        /// データの先頭がタグと一致するかどうかを判定する
+        /// </summary>
+        /// <param name="data">判定するデータ</param>
+        /// <returns>一致すればtrue、タグより短いデータはfalse</returns>
+		public static bool HasHeaderTag(byte[] data)
+		{
+			if (data.Length < HEADER_TAG_SIZE)
+			{
+				return false;
+			}
+
+			// 書き込み側と同じBitConverterのバイト順で読む
+			return BitConverter.ToUInt32(data, 0) == HEADER_TAG;
+		}
 	}
 
     /// <summary>
